The pan/tilt tests can leave a camera moving. If anything throws between starting a held move and ending it, the move is never ended and may go on being resent into the log that a later test reads, where it can make a check pass or fail wrongly. They also never check that ending a move stops it: an End that does nothing goes unnoticed. Every move these tests hold should be ended however the test finishes, and the tests should fail when an ended move is still resent. A few more seconds of running time are acceptable.

The tests that hold a move have two weaknesses with the same root: the end of a move is treated as a closing formality. It is neither guaranteed to happen nor checked for its effect. Both matter because a held move is not a single request. The comment in the two-camera test says it is resent once a second until its own End.

The first weakness is the path taken when something throws. In the drag test, Left starts the move, then come DragAndZoom, a log restart, a sleep of 1500 ms and a log read, and only then panTilt.End. The assertion itself is harmless, since End already precedes it. Any exception from the calls in between, however, skips End altogether. The two-camera test has the same gap twice: if second.Right throws, first.End is skipped, and if reading the log throws, second.End is skipped.

Take DragAndZoom(1, 10, 20, 30, 40) throwing. Under the present lines control leaves with the Left move still held, and camctrl pan=-4 tilt=0 would presumably keep arriving at the device every second. The device fixture is probably shared between tests, so the next one to read that log could find a line it never caused. With the new lines the exception leaves a using block, Dispose calls End once, and the test still fails with the exception from DragAndZoom, provided End itself succeeds.

The second weakness is what the assertions accept. The two-camera test starts Left on one camera and Right on the other, ends the first, and then only looks for a line with pan=4 and tilt=0. Suppose End does nothing at all. The log then holds both pan=-4 and pan=4 lines, the Contains check finds its pan=4 line, and the test passes. With an additional check that no line has pan=-4 and tilt=0, the same log fails it. When End works, only the first camera's lines are gone, and both checks pass.

The single-camera test has the same blind spot. It reads the log right after End and asks for pan=-4 with tilt=0, which the Left move alone satisfies. I keep that check as it is and follow it with a fresh stretch of log in which no such line may appear. That makes the End call in this test mean something.

For the drag test I want the same question asked after the drag. The present assertion shows that the held move survives DragAndZoom, but a drag could also disturb whatever End uses to find the move, and then the camera would never stop. So once the surviving resend has been seen, I end the move and require that camctrl pan=-4 tilt=0 does not show up again.

To guarantee the end, I considered plain nested try/finally blocks. In the two-camera test they get awkward, because the first move has to end in the middle of the test and the second at the bottom, while each must also end on failure. Calling End again in a finally would send it twice on the good path, and I do not know that every command class takes a second End quietly. A small private disposable, HeldMove, which remembers whether its End was already sent, keeps each test readable and sends End once per started move.

HeldMove takes the command object and an action that starts the move, so Left and Right go through the same type and the calls keep their arguments of 1 and null. If the start itself throws, the constructor throws and nothing is disposed. That is deliberate: the move has then most likely not begun, and ending it could hide the real error behind another. A command that starts its resends and then throws would slip through, but I consider that a fault of the command and not something to guess at here.

The ended mark is set before the call to End. If End throws, the exception travels out of the using block and Dispose does nothing further, so the first error is the one reported. With two stacked using statements, a failing End on the first camera still lets the second camera's Dispose run. The one remaining overlap is a failing test whose End in Dispose also throws; then the later exception wins, which is ordinary using behaviour and acceptable in a test.

The waiting needs care as well. The present tests sleep for 1500 ms in one place and 2500 ms in the other. Presence needs only one resend to fall in the window, but absence is a weaker kind of evidence, and at one resend a second 1500 ms may rest on a single missing line. I use 2500 ms throughout, which leaves room for two. The drag test's existing check only gets more generous timing from that and still demands the same exact line.

The half second also helps with races. In the drag test, the window starts shortly after Left, so End falls roughly midway between two resends provided the drag returns quickly. A resend already under way when End is called is therefore unlikely to land in the newly started log. In the other two tests End follows the start almost at once, well before the first resend is due. A very slow machine could still upset this, but no more than the fixed sleeps already allow.

Restarting the log, sleeping and reading it back would now occur four times, so it goes into one helper, LogOfResendWindow, with the window length as a constant beside the other constants. The order inside it matters: the log is restarted first, so the original Left line cannot be mistaken for a resend. In the two-camera test the helper is called only after the first End, as the present lines do, and the second move ends after the log has been read.

The price is time. The single-camera test gains 2500 ms, and the drag test goes from one wait of 1500 ms to two of 2500 ms, so the class takes about six seconds longer. Polling for a line would shorten the presence checks, but it cannot shorten an absence check, and two waiting styles would be harder to follow. I prefer the single fixed window.

What the tests should pin down afterwards is therefore threefold. Ending a move stops its resends on a single camera. Ending one of two moves stops that one and leaves the other running. A drag neither interrupts a held move nor prevents its End from working. If one of the new absence checks fails, the first thing to look at is the End of the command class concerned; I rely here on the stated rule that a held move is resent until its own End. No existing check is dropped.

@@ -42,6 +42,11 @@
         /// EquipmentKey built in Load.
         /// </summary>
         private const string Version = "1.00";
+        /// <summary>
+        /// Milliseconds a test watches the log for resends of a held move: at one resend a second
+        /// this leaves room for two, and it ends midway between two resends.
+        /// </summary>
+        private const int ResendWindow = 2500;
 
         private readonly SqlServerFixture _database;
         private readonly DeviceStandInFixture _devices;
@@ -164,6 +169,8 @@
 
                 string[] log = _devices.Log("np1000");
                 Assert.Contains(log, line => line.Contains("pan=-4") && line.Contains("tilt=0"));
+                // The move was ended above, so it is not resent once the log starts anew.
+                Assert.DoesNotContain(LogOfResendWindow("np1000"), line => line.Contains("pan=-4") && line.Contains("tilt=0"));
             }
             finally
             {
@@ -182,23 +189,22 @@
                 // cameras.
                 ICameraPanTilt first = (ICameraPanTilt)EquipmentManager.Instance.QueryCommand(Np1000Id, "CameraPanTilt", null).Command;
                 ICameraPanTilt second = (ICameraPanTilt)EquipmentManager.Instance.QueryCommand(SecondNp1000Id, "CameraPanTilt", null).Command;
-                first.Left(1, null);
-                second.Right(1, null);
-                // Only the first camera is ended, and only after both moves have started, so any
-                // pan=4 line logged afterwards can come only from the second camera's Right move
-                // still being held.
-                first.End(1, null);
-                // The log starts after the first End, and 2500 ms leaves room for at least two of
-                // the once-a-second resends.
-                _devices.Log("np1000", true);
-                // The held move is resent once a second until its own End.
-                Thread.Sleep(2500);
-                string[] log = _devices.Log("np1000");
-                // The second move is ended only after the log has been read, so it stays held for
-                // the whole window.
-                second.End(1, null);
-
-                Assert.Contains(log, line => line.Contains("pan=4") && line.Contains("tilt=0"));
+                using (HeldMove left = new HeldMove(first, move => move.Left(1, null)))
+                using (HeldMove right = new HeldMove(second, move => move.Right(1, null)))
+                {
+                    // Only the first camera is ended, and only after both moves have started, so any
+                    // pan=4 line logged afterwards can come only from the second camera's Right move
+                    // still being held.
+                    left.End();
+                    // The held move is resent once a second until its own End, and the second move
+                    // is ended only after the log has been read.
+                    string[] log = LogOfResendWindow("np1000");
+                    right.End();
+
+                    Assert.Contains(log, line => line.Contains("pan=4") && line.Contains("tilt=0"));
+                    // The first camera's Left move must really have stopped.
+                    Assert.DoesNotContain(log, line => line.Contains("pan=-4") && line.Contains("tilt=0"));
+                }
             }
             finally
             {
@@ -213,22 +219,32 @@
             try
             {
                 ICameraPanTilt panTilt = (ICameraPanTilt)EquipmentManager.Instance.QueryCommand(CapabilityId, "CameraPanTilt", null).Command;
-                panTilt.Left(1, null);
-                // DragAndZoom is sent while the Left move is held; the assertion then expects the
-                // held move's camctrl line to keep arriving afterwards.
-                panTilt.DragAndZoom(1, 10, 20, 30, 40);
-                _devices.Log("capability", true);
-                // At one resend a second, 1500 ms covers at least one resend of the held move.
-                Thread.Sleep(1500);
-                string[] log = _devices.Log("capability");
-                panTilt.End(1, null);
-
-                Assert.Contains("camctrl pan=-4 tilt=0", log);
-            }
-            finally
-            {
-                EquipmentManager.ClearEquipmentKeyList();
-            }
+                using (HeldMove left = new HeldMove(panTilt, move => move.Left(1, null)))
+                {
+                    // DragAndZoom is sent while the Left move is held; the assertion then expects the
+                    // held move's camctrl line to keep arriving afterwards.
+                    panTilt.DragAndZoom(1, 10, 20, 30, 40);
+                    Assert.Contains("camctrl pan=-4 tilt=0", LogOfResendWindow("capability"));
+
+                    // Nor may the drag keep the move from being ended.
+                    left.End();
+                    Assert.DoesNotContain("camctrl pan=-4 tilt=0", LogOfResendWindow("capability"));
+                }
+            }
+            finally
+            {
+                EquipmentManager.ClearEquipmentKeyList();
+            }
+        }
+
+        /// <summary>
+        /// Starts the device's log anew and returns what arrives within the resend window.
+        /// </summary>
+        private string[] LogOfResendWindow(string device)
+        {
+            _devices.Log(device, true);
+            Thread.Sleep(ResendWindow);
+            return _devices.Log(device);
         }
 
         /// <summary>
@@ -304,5 +320,37 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// A started move that is ended exactly once: by End, or on leaving its using block when
+        /// the test fails before that, so that it is not resent into the log of a later test.
+        /// </summary>
+        private sealed class HeldMove : IDisposable
+        {
+            private readonly ICameraPanTilt _panTilt;
+            private bool _ended;
+
+            public HeldMove(ICameraPanTilt panTilt, Action<ICameraPanTilt> start)
+            {
+                _panTilt = panTilt;
+                start(panTilt);
+            }
+
+            public void End()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                // Set first, so that Dispose does not repeat an End that threw.
+                _ended = true;
+                _panTilt.End(1, null);
+            }
+
+            public void Dispose()
+            {
+                End();
+            }
+        }
     }
 }
